ToHexString always puts a comma and a space between the values it prints, whether the sequence holds bytes, shorts, ints or longs. Anyone who needs another common layout, such as colons or dashes between bytes, has to run a text replacement over the result. Please let callers of ToHexString pass their own separator as a second argument for all four element types. Digit widths and upper case should stay as they are, and a null sequence should still raise ArgumentNullException for "data". Calls that pass only the data must keep returning exactly the text they return today.

Each of the four ToHexString methods over a sequence of bytes, shorts, ints or longs does the same three things: it rejects null with ArgumentNullException, formats every element with a fixed hex format, and joins the pieces with a literal comma and space. The element format differs by type, which is right, but the separator is buried in the string.Join call, so a caller has no say in it. The only way to get colons today is to format with commas and then replace them, which allocates a second string and ties the caller to the exact text this class happens to use.

The need is therefore small and well defined: the separator has to become an argument. I add a two-argument overload beside each of the four methods, taking the sequence and a string. The existing body moves into that overload with the literal replaced by the argument, and the one-argument method becomes a single call that passes the comma and space. That leaves one formatting line per pair of overloads, so the default output and the custom output of a pair cannot drift apart in digit width or casing.

An optional parameter on the existing methods would be shorter, and I consider it first. It changes the signature, though: an assembly compiled against the one-argument method would no longer find it, and passing the method itself where a one-argument delegate is expected would stop compiling. Overloads avoid both problems at the cost of a few more lines. Callers such as BleDeviceIdentity, BleNotificationEventArgs and GeneralAuthenticator pass only the data, and they keep binding to one-argument methods without being touched.

For bytes I add only the overload on the enumerable. An array or any read-only collection of bytes converts to that type implicitly, so a two-argument call works for those as well, and separate copies for each container would only repeat the same body. Shorts, ints and longs need an overload each, because a sequence of one integer type does not convert to a sequence of another.

Take the bytes 0x0A and 0xFF. Under the present lines the result is "0A, FF" and nothing else is possible. Under the new lines the one-argument call still gives "0A, FF", because it forwards the same comma and space, while passing ":" gives "0A:FF". For the ints 1 and 0x12345 the present result is "0001, 12345"; with "-" it becomes "0001-12345". The second value has five digits in both cases, since X4 is only a minimum width.

That minimum width matters for one choice of separator. If somebody asks for no separator at all, bytes remain readable because each is always two digits, and shorts are always four. Ints and longs can grow past their minimum, so their boundaries would be lost. I do not forbid it, since the caller picks the layout knowingly. A null separator is not rejected either: string.Join treats it as an empty one, and that is a harmless reading of the argument. A sequence with no elements gives an empty string, and a single element gives just its digits, whatever the separator is.

Null data needs a little care because the check now sits in the overload. The one-argument method forwards the null unchanged, the overload throws, and the parameter name in the exception is still "data", so a caller that inspects it sees no difference. The comments about two's complement and minimum widths stay directly above the lines they explain. It still has to be checked that no other extension class in the program offers a ToHexString taking bytes and a string, as two such candidates could make an extension call ambiguous.

Tests should pin the default text for each of the four element types next to the same input with a custom separator, including a short of -1, which must print as FFFF either way, and an int above 0xFFFF. One case should pass a byte array with a separator to prove that it reaches the enumerable overload. Another should pass null data to both forms and assert the exception type and parameter name.

@@ -39,12 +39,23 @@
         /// <returns>String representing the byte array.</returns>
         public static string ToHexString(this IEnumerable<byte> data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-
-            return string.Join(", ", (from b in data select b.ToString("X2")).ToArray());
+            return ToHexString(data, ", ");
+        }
+
+        /// <summary>
+        /// Formats the byte enumerable in a Hex string with a custom separator. Also accepts byte arrays and collections.
+        /// </summary>
+        /// <param name="data">Byte enumerable to convert.</param>
+        /// <param name="separator">String to place between two values.</param>
+        /// <returns>String representing the byte enumerable.</returns>
+        public static string ToHexString(this IEnumerable<byte> data, string separator)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return string.Join(separator, (from b in data select b.ToString("X2")).ToArray());
         }
 
         /// <summary>
@@ -70,13 +81,24 @@
         [SuppressMessage("Microsoft.Design", "CA1026:UseDefaultParametersInsteadOfOverloads", Justification = "Would not gartavan readable")]
         public static string ToHexString(this IEnumerable<Int16> data)
         {
+            return ToHexString(data, ", ");
+        }
+
+        /// <summary>
+        /// Formats a short enumerable in a Hex string with a custom separator.
+        /// </summary>
+        /// <param name="data">Short enumerable to convert.</param>
+        /// <param name="separator">String to place between two values.</param>
+        /// <returns>String representing the short enumerable.</returns>
+        public static string ToHexString(this IEnumerable<Int16> data, string separator)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
 
             // X4 prints negative shorts in two's complement, e.g. -1 as FFFF.
-            return string.Join(", ", (from b in data select b.ToString("X4")).ToArray());
+            return string.Join(separator, (from b in data select b.ToString("X4")).ToArray());
         }
 
         /// <summary>
@@ -86,13 +108,24 @@
         /// <returns>String representing the int enumerable.</returns>
         public static string ToHexString(this IEnumerable<Int32> data)
         {
+            return ToHexString(data, ", ");
+        }
+
+        /// <summary>
+        /// Formats an int enumerable in a Hex string with a custom separator.
+        /// </summary>
+        /// <param name="data">Int32 enumerable to convert.</param>
+        /// <param name="separator">String to place between two values.</param>
+        /// <returns>String representing the int enumerable.</returns>
+        public static string ToHexString(this IEnumerable<Int32> data, string separator)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
 
             // X4 is a minimum width only, so values above 0xFFFF print with up to 8 digits.
-            return string.Join(", ", (from b in data select b.ToString("X4")).ToArray());
+            return string.Join(separator, (from b in data select b.ToString("X4")).ToArray());
         }
 
         /// <summary>
@@ -102,12 +135,23 @@
         /// <returns>String representing the long enumerable.</returns>
         public static string ToHexString(this IEnumerable<Int64> data)
         {
+            return ToHexString(data, ", ");
+        }
+
+        /// <summary>
+        /// Formats a long enumerable in a Hex string with a custom separator.
+        /// </summary>
+        /// <param name="data">Long enumerable to convert.</param>
+        /// <param name="separator">String to place between two values.</param>
+        /// <returns>String representing the long enumerable.</returns>
+        public static string ToHexString(this IEnumerable<Int64> data, string separator)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
             // X8 is a minimum width, so larger longs print with up to 16 digits.
-            return string.Join(", ", (from b in data select b.ToString("X8")).ToArray());
+            return string.Join(separator, (from b in data select b.ToString("X8")).ToArray());
         }
 
 
